The refund query response only gives the refund status as the raw string code. Every caller has to remember that "2" means succeeded, "3" failed, "4" in progress and "5" not yet started. They must also compare strings, not numbers, and decide for themselves how to treat a missing or unexpected code. That is easy to get wrong at each call site.

The response should offer a typed reading of the status and simple yes/no answers for the common questions: did the refund succeed, fail, is it still pending, is it finished.

The JSON mapping must stay exactly as it is today.

Today `RefundOrderInfoResponse` maps `refund_status` into `RefundStatus` as a plain `string`. The class summary tells readers to compare it with "2" to "5" and not with numbers. The member comment lists the meanings: 2 refund succeeded, 3 refund failed, 4 refund in progress, 5 not initiated. Other codes are not returned. Nothing in the class turns that code into a meaning, so every consumer carries its own copy of this table.

A caller that sends a `RefundOrderInfoRequest` and gets a `RefundOrderInfoResponse` back then has to write something like `response.RefundStatus == "2"`. A typo, an int comparison or stray whitespace quietly turns into "not succeeded". The response model is the natural place to hold the mapping, because it is the only place that knows the codes.

One option is to change `RefundStatus` itself to an enum and let Newtonsoft convert it. I reject that. It changes the type of a public property other code may already compare against strings. It also makes deserialization throw, or need a custom converter, when the server sends a code outside 2–5.

Instead I keep `RefundStatus` exactly as it is and add a read-only `Status` property next to it. It returns a new `RefundOrderStatus` enum. The enum members carry the same numeric values as the codes (Succeeded = 2, Failed = 3, Processing = 4, NotInitiated = 5), plus `Unknown = 0`, so the link to the documentation stays obvious. The mapping is a switch expression over `RefundStatus?.Trim()`. That matches the C# level the file already relies on, with its file-scoped namespace and target-typed `new()`.

On top of `Status` I add four boolean helpers after `RefundDetail`:
- `IsRefundSucceeded` is true only for Succeeded.
- `IsRefundFailed` is true only for Failed.
- `IsRefundPending` is true for Processing or NotInitiated.
- `IsRefundFinished` is true for Succeeded or Failed.

I count "not initiated" as pending rather than finished. The refund has no final outcome yet, and a caller that polls should keep polling in that state.

Every new member is marked `[JsonIgnore]`. `JsonIgnore` comes from Newtonsoft.Json, which the file already imports. Deserialization does not look at get-only computed properties anyway. The real reason for the attribute is serialization: if the response is ever logged or re-serialized, the output keeps exactly the snake_case fields it has today, with no extra `Status` or `IsRefundSucceeded` keys.

The edge cases come from the string type. If `refund_status` is missing, `RefundStatus` is null, and `null?.Trim()` gives null, which falls to `_` and yields Unknown. All four booleans are then false, so a missing status never reads as success. An empty string, or a code outside 2–5 such as "1" or "9", also gives Unknown. Whitespace around a valid code is tolerated because of the trim.

Two examples. A response with `"refund_status": "2"` now gives `RefundStatus` = "2", as before. It also gives `Status` = Succeeded, with `IsRefundSucceeded` and `IsRefundFinished` true and the other two false. A response with `"refund_status": "5"` keeps `RefundStatus` = "5" and gives `Status` = NotInitiated, with `IsRefundPending` true and `IsRefundFinished` false.

The class summary currently says only that RefundStatus stays a string to compare against "2" to "5". That guidance becomes incomplete, so I rewrite that sentence. It now says the raw string is kept and `Status` gives the typed reading, including trimming and the Unknown fallback. It names the four helpers and notes that the new members are JSON-ignored. The rest of the summary, about decimals, nullables, `RefundTime` and `RefundDetail`, stays as it is. The `RefundDetailModel` class is untouched; the enum simply goes after it at the end of the namespace.

Tests should pin the mapping for each of "2", "3", "4" and "5", and check that null, "", "1" and " 2 " give Unknown, Unknown, Unknown and Succeeded. They should check the four booleans for each of those states. They should also serialize a populated response with `JsonConvert.SerializeObject` and assert that no `Status` or `IsRefund…` keys appear. The existing job test that sends a `RefundOrderInfoRequest` keeps compiling and receives the same `RefundStatus` string as before.

@@ -5,7 +5,10 @@
 
 /// <summary>
 /// Maps the refund query result using the snake_case names set in each JsonProperty. RefundStatus
-/// stays a string, so compare it with "2" to "5", not with numbers. The non-nullable decimals
+/// stays the raw string; Status reads it as a RefundOrderStatus ("2" to "5" after trimming, Unknown
+/// for anything else or a missing value), and IsRefundSucceeded, IsRefundFailed, IsRefundPending and
+/// IsRefundFinished answer the common checks. These read-only members are marked JsonIgnore, so they
+/// never appear when the object is serialized. The non-nullable decimals
 /// (TotalFee, NetReceiptAmount, the rates and fees, SubsidyFee) read 0 when the field is missing,
 /// so a missing value cannot be told apart from a real zero. The decimal? and int? fields stay null
 /// when missing, so check HasValue before using them. RefundTime is kept as the raw string and is
@@ -35,6 +38,18 @@
     [JsonProperty("refund_status")]
     public string RefundStatus { get; set; }
     /// <summary>
+    /// 退单状态（解析后），无法识别或缺失时为 Unknown
+    /// </summary>
+    [JsonIgnore]
+    public RefundOrderStatus Status => RefundStatus?.Trim() switch
+    {
+        "2" => RefundOrderStatus.Succeeded,
+        "3" => RefundOrderStatus.Failed,
+        "4" => RefundOrderStatus.Processing,
+        "5" => RefundOrderStatus.NotInitiated,
+        _ => RefundOrderStatus.Unknown
+    };
+    /// <summary>
     /// 银联支付订单号、微信服务商系统订单号、支付宝系统订单号。。。
     /// </summary>
     [JsonProperty("trade_no")]
@@ -144,6 +159,26 @@
     /// </summary>
     [JsonProperty("refund_detail")]
     public List<RefundDetailModel> RefundDetail { get; set; } = new();
+    /// <summary>
+    /// 是否退款成功
+    /// </summary>
+    [JsonIgnore]
+    public bool IsRefundSucceeded => Status == RefundOrderStatus.Succeeded;
+    /// <summary>
+    /// 是否退款失败
+    /// </summary>
+    [JsonIgnore]
+    public bool IsRefundFailed => Status == RefundOrderStatus.Failed;
+    /// <summary>
+    /// 是否仍未有结果（退款中或未发起）
+    /// </summary>
+    [JsonIgnore]
+    public bool IsRefundPending => Status is RefundOrderStatus.Processing or RefundOrderStatus.NotInitiated;
+    /// <summary>
+    /// 是否已有最终结果（退款成功或退款失败）
+    /// </summary>
+    [JsonIgnore]
+    public bool IsRefundFinished => Status is RefundOrderStatus.Succeeded or RefundOrderStatus.Failed;
 }
 
 /// <summary>
@@ -177,3 +212,18 @@
     [JsonProperty("refund_amount")]
     public decimal RefundAmount { get; set; }
 }
+
+/// <summary>
+/// 退单状态，数值与接口返回的 refund_status 一致
+/// </summary>
+public enum RefundOrderStatus
+{
+    /// <summary>
+    /// 无法识别或缺失
+    /// </summary>
+    Unknown = 0,
+    Succeeded = 2,
+    Failed = 3,
+    Processing = 4,
+    NotInitiated = 5
+}
